When a user's saved My Settings list doesn't match what the job property screen shows, nothing in the log explains it. Names that are rejected vanish silently, as do views that fail to appear, and falling back to the default list leaves no trace. Please have the log say which settings were used and which names were dropped and why, without changing what is displayed.

Two spots decide what the My Settings screen ends up holding, and both are silent. When user info is loaded, a reply without a MySettingsInfo section skips the block that reads the list, and a section without the MySettings key takes DefaultSettings. Later, each name from the split settings string is looked up in filterTitles, and a name with no match falls through because the title check has no other branch. From the outside, a missing section, a defaulted list and a discarded name all look like the same odd screen.

A third silent case sits inside the accepted branch. AddViewContents gives no result back, and it probably returns early when it cannot create the control or find its summary entry. I could log inside that method, but it is called through the class name from the property control model as well, and what I want to explain here is the saved list. Comparing ViewContents.Count before and after the two calls tells me whether the name produced an editable view, and leaves the method alone. The read-only copy goes through the same call with one flag, so I rely on the editable count only.

For rejected names I want the reason as well as the name. A name that exists in vs but not in filterTitles was probably filtered out by the display rules; a name absent from vs is unknown to the current list, which can plausibly happen when the list was saved in the other FIMP mode. Both can be ordinary situations, so they are logged with Logger.Info, with IsFIMP included for the unknown case. An accepted name that yields no view is a real fault and goes to Logger.Error. The extra search of vs touches items the display filter may have excluded, so it checks ItemClassType for null before reading its name; diagnostics must not introduce an exception.

Take "Collated,OldView," where only Collated is accepted and OldView is in no list. Today Collated goes to AddViewContents twice, and OldView and the trailing empty name disappear without a word. With the new lines the same views are built, OldView gets one line saying it is not in the summary list, and the empty name stays quiet, since an empty settings string also splits into one empty name and would only add noise. If Collated builds normally, the closing line reports count=1 together with the settings string after any name mapping.

On the loading side, a reply with no MySettingsInfo now records that the views are not rebuilt, and a defaulted list records the value it takes. A test should pin down that the view collections are the same for accepted, filtered, unknown and blank names, that a blank name logs nothing of its own, and that an accepted name whose view is not added produces exactly one error line.

@@ -503,12 +503,16 @@
         // Without a MySettingsInfo section the view lists are not rebuilt here; a section that
         // lacks the MySettings key falls back to DefaultSettings.
         string mySettings = string.Empty;
+        if( !res.Contains( "MySettingsInfo" ) ) {
+          Logger.Info( "GetUserInfo returned no MySettingsInfo. MySettings views are not rebuilt." );
+        }
         if( res.Contains( "MySettingsInfo" ) ) {
           var settingsInfo = res.Get<PropDict>( "MySettingsInfo" );
           if( settingsInfo.Contains( "MySettings" ) ) {
             mySettings = settingsInfo.Get<string>( "MySettings" );
           } else { 
             mySettings = DefaultSettings;
+            Logger.Info( "MySettingsInfo has no MySettings. Default is used. settings={0}", mySettings );
           }
 
           // Maps a list saved in the other mode onto the current one. Example: in FIMP mode
@@ -601,11 +605,28 @@
           return v.ItemClassType.Name == item;
         } );
         if( title != null ) {
+          int countBefore = ViewContents.Count;
           // Each accepted name creates two separate controls: an editable one and a read-only one.
           AddViewContents( item );
           AddViewContents( item, true );
-        }
-      }
+          // AddViewContents reports nothing when it gives up, so an unchanged count is the only
+          // sign that the view is missing.
+          if( ViewContents.Count == countBefore ) {
+            Logger.Error( "MySettings view could not be added. name={0}", item );
+          }
+        } else if( !string.IsNullOrWhiteSpace( item ) ) {
+          // Blank names are not logged: an empty settings string splits into one empty name.
+          bool isKnown = vs.Any( ( v ) => {
+            return v.ItemClassType != null && v.ItemClassType.Name == item;
+          } );
+          if( isKnown ) {
+            Logger.Info( "MySettings name is dropped, not a display target. name={0}", item );
+          } else {
+            Logger.Info( "MySettings name is dropped, not in the summary list. name={0} IsFIMP={1}", item, IsFIMP );
+          }
+        }
+      }
+      Logger.Info( "MySettings views rebuilt. count={0} settings={1}", ViewContents.Count, element );
     }
 
     /// <summary>
